The focus menu pops in with no animation, yet slides out when the player speeds up. The slide-out moves the panels 300 units in world space, while their resting places are kept in local space and forced back every frame while time is slowed. Nothing stops the show and hide coroutines from overlapping. A quick press during the menu delay leaves the old show routine running, so it can flash the menu for a frame and play the menu sound a second time. The panels should slide in and out the same way, in one coordinate space, and a speed-up should cancel any pending show.

Today the menu's appearance is split between two places. ShowMenu waits 0.75 s of unscaled time, then activates MenuHolder, waits another 0.25 s and plays GameSkillMenuHit. Meanwhile Update, every frame while TargetSpeed equals SlowSpeed, snaps SkillPanel and BombPanel back to the local positions stored in Start. It also sets MenuHolder active whenever at least 0.75 s has passed since _slowDownTime. So the panels simply appear at their resting places. HideMenu, by contrast, tweens them out with MiratraTween over 0.25 s, starting from transform.position and ending 300 units right or left of it in world space.

That asymmetry is the first weakness. The second is the mixed coordinate spaces: the offset is added to the world position, but the resting positions are local. If the panels' parent is scaled, as a UI holder probably is, "300" means something different on the way out than any local distance the rest of the class works in. The third is that the tween cannot be interrupted or reversed from this class. The code only starts tweens and never holds a handle to stop one.

The fourth problem is the coroutine overlap, which I can trace with concrete times. Say time slows at 10.0, so a ShowMenu starts and will wake at 10.75. The player presses at 10.2 away from any button, so SpeedUp sets TargetSpeed to 1 and starts HideMenu, which holds _isAnimating for 0.25 s until 10.45. The player releases at 10.3. _forcedSpeedUp went to zero on the press and only fell after that, so once the lockout ends at 10.45, SlowDown runs. It sets _slowDownTime to 10.45 and starts a second ShowMenu. At 10.75 the first ShowMenu wakes, sees TargetSpeed equal to SlowSpeed again, and calls MenuHolder.SetActive(true). Coroutines run after Update, so that frame renders the menu 0.45 s early. The next Update hides it again because 10.75 − 10.45 is below 0.75. At 11.0 the stale routine plays the menu sound. The second routine shows the menu at 11.2 and plays the sound again at 11.45. The recheck of TargetSpeed after the delay cannot catch this, because the speed really is slow again by then.

I want one owner for each concern. The show and hide routines decide when the menu is visible and where the panels go. Update only mirrors visibility, and it needs to keep doing that because of pauses. When Time.timeScale is 0, Update deactivates MenuHolder and returns early. When time resumes, something has to reactivate it. The old time check did that implicitly. I replace it with a boolean that ShowMenu sets after its delay and that both SlowDown and SpeedUp clear. Update then calls MenuHolder.SetActive with that flag while slowed, which restores the menu after a pause exactly as it was. Clearing the flag in SpeedUp means Update stops touching the holder, which it already did once TargetSpeed became 1. HideMenu's final SetActive(false) still ends the slide-out. With the flag in place, _slowDownTime has no reader left, so I drop it and its doc comment.

For the overlap, I keep a handle to whichever of ShowMenu or HideMenu is running. Starting one stops the other. In the example above, the press at 10.2 stops the first ShowMenu before it ever wakes. Only the second one shows the menu at 11.2 and plays the sound at 11.45. I keep the TargetSpeed recheck after the delay as a safeguard and reword its comment, since a speed-up now cancels the routine outright. The hide lockout stays as it is. SlowDown still cannot start while _isAnimating is set, so a show never cuts a hide short. Only a speed-up can interrupt a show.

For the animation, I considered calling MiratraTween for the slide-in too, since the file already uses it. But I can only call it the way the file does: with world-space start and end values and no way to cancel. Two tweens fighting over one transform when the player speeds up mid-slide is exactly the case I need to handle. So I drive the slide myself with a small coroutine that counts unscaled time, like WaitIgnoreTimeScale does. It eases with an out-cubic curve, the easing the old slide-out named, and writes localPosition from the stored resting positions.

The panel state becomes a single number: 0 means at rest and 1 means fully out. Setting it places the skill panel PanelSlideDistance (300) local units to the right and the bomb panel the same distance to the left. The direction and magnitude of the old slide-out are kept, now measured in local space. The slide coroutine always starts from the current offset. That way a hide that begins halfway through a slide-in turns back from where the panels are instead of jumping. Starting a slide stops any slide already running, so only one coroutine ever writes the positions.

Here are the numbers for one slide. Each frame the coroutine computes p = 1 − clamp01(elapsed / 0.25) and sets the offset to Lerp(start, target, 1 − p³). Halfway through a hide from rest, p is 0.5, the eased value is 0.875, and the skill panel sits 262.5 local units to the right. On the frame where elapsed reaches 0.25, p is 0 and the panels land exactly on the target before the loop ends. Under the old code, the same moment of a hide would be 300 × 0.875 world units along, and the slide-in had no in-between frames at all.

ShowMenu, once its delay has passed and the speed is still slow, stops any slide and puts the panels fully out. It then sets the visibility flag and activates the holder, but only if Time.timeScale is not 0. Otherwise a pause that began during the delay would show the menu for one frame before Update hid it again. It then yields on the slide-in and plays the menu sound when the slide finishes. That is 0.25 s after activation, the same moment the old fixed wait produced.

HideMenu keeps its existing check of SkillPanel's activeInHierarchy. If the panels are on screen, it yields on a slide to 1. If they are not, as after a quick tap during the delay, it stops any slide, parks the panels out at once, and still waits 0.25 s of unscaled time. That preserves the lockout a quick tap produced before, so the release timing I traced above is unchanged for that path. Either way it clears _isAnimating and deactivates MenuHolder as before. The MiratraTween calls go away with this. They were written fully qualified, so no using line is involved.

There is one subtlety with yielding on a Coroutine handle. If someone stopped the awaited slide, the outer routine could be left waiting. The only callers that start or stop slides are ShowMenu and HideMenu themselves. The running menu routine is always stopped before the other begins, and a show cannot start during a hide because of the lockout. So no outer routine waits on a slide that another party stops.

The rest of the behaviour stays. The time-scale easing, the fade overlay, the button enabling in ShowMenu's first half, ForceSpeedUp, and the shooting flag are all untouched. The public surface other code relies on also stays: TargetSpeed, Acceleration, FastCurrentToTarget, ForceSpeedUp, OnSkillClick and the serialized fields keep their names. Setup that assigns Acceleration, Fade, MenuHolder and SkillButton by name keeps working. The header comment says the menu "appears", so I change it to say the menu slides in.

A test in play mode should pin down four things. First, the panels rest at their stored local positions once a slide-in completes. Second, a speed-up during the 0.75 s delay never activates MenuHolder and never plays the menu sound. Third, a speed-up halfway through a slide-in moves the panels outward from their current offset rather than from the rest position. Fourth, pausing with time scale 0 while the menu is open and then resuming brings the holder back with the panels where they were.

@@ -1,6 +1,6 @@
 /*
  * Drives a slow-motion focus mode. While the player is not holding the screen, time scale eases
- * toward a slow target and a skill and bomb menu appears. Holding the screen away from any button
+ * toward a slow target and a skill and bomb menu slides in. Holding the screen away from any button
  * eases time back to full speed and slides the panels out. Time scale always blends toward
  * TargetSpeed times the difficulty speed, and a fade overlay darkens as time slows. The skill and
  * bomb handlers force full speed until the next press and release.
@@ -32,9 +32,35 @@
     private float _forcedSpeedUp = 1f;
     private bool _isAnimating;
     /// <summary>
-    /// Unscaled time of the last slowdown; Update shows the menu 0.75 s after it.
-    /// </summary>
-    private float _slowDownTime;
+    /// Real seconds between a slowdown and the menu appearing, so a quick tap does not flash it.
+    /// </summary>
+    private const float MenuDelay = .75f;
+    /// <summary>
+    /// Real seconds a slide in or out of the panels takes.
+    /// </summary>
+    private const float PanelSlideDuration = .25f;
+    /// <summary>
+    /// Local distance a panel travels from its resting place: the skill panel to the right and
+    /// the bomb panel to the left.
+    /// </summary>
+    private const float PanelSlideDistance = 300f;
+    /// <summary>
+    /// Set once ShowMenu has passed its delay and cleared on slowdown and speed-up; Update keeps
+    /// the menu holder active only while it is set, so a pause restores the menu as it was.
+    /// </summary>
+    private bool _menuShown;
+    /// <summary>
+    /// 0 with the panels at rest, 1 with them fully slid out.
+    /// </summary>
+    private float _panelOffset;
+    /// <summary>
+    /// The running ShowMenu or HideMenu, stopped when the other one starts.
+    /// </summary>
+    private Coroutine _menuRoutine;
+    /// <summary>
+    /// The running panel slide, stopped when a new slide starts from where it left off.
+    /// </summary>
+    private Coroutine _slideRoutine;
     private Vector3 _skillPanelPosition, _bombPanelPosition;
 
     private void Start()
@@ -74,11 +100,10 @@
 
         if (TargetSpeed == SlowSpeed)
         {
-            // While slowed, the panels stand where they were, wherever the last hide moved them.
-            SkillPanel.transform.localPosition = _skillPanelPosition;
-            BombPanel.transform.localPosition = _bombPanelPosition;
-            // Only after ShowMenu's delay, so a quick tap does not flash the menu.
-            MenuHolder.SetActive(Time.unscaledTime - _slowDownTime >= .75f);
+            // The panels are placed by the slide coroutines; here the holder only follows
+            // ShowMenu, which sets _menuShown after its delay, so a quick tap does not flash
+            // the menu and a menu hidden by a pause comes back as it was.
+            MenuHolder.SetActive(_menuShown);
         }
 
         // Dividing out difficulty speed measures relative slowness. The alpha uses the raw scale,
@@ -128,8 +153,8 @@
         if (TargetSpeed != SlowSpeed)
         {
             TargetSpeed = SlowSpeed;
-            _slowDownTime = Time.unscaledTime;
-            StartCoroutine(ShowMenu());
+            _menuShown = false;
+            RunMenuRoutine(ShowMenu());
         }
     }
 
@@ -138,8 +163,23 @@
         if (TargetSpeed != 1)
         {
             TargetSpeed = 1;
-            StartCoroutine(HideMenu());
-        }
+            // Cleared at once so Update never shows the menu again while it slides out.
+            _menuShown = false;
+            RunMenuRoutine(HideMenu());
+        }
+    }
+
+    /// <summary>
+    /// Starts ShowMenu or HideMenu after stopping the other, so a speed-up during the menu delay
+    /// or slide-in cancels it instead of letting it show the menu or play its sound late.
+    /// </summary>
+    private void RunMenuRoutine(IEnumerator routine)
+    {
+        if (_menuRoutine != null)
+        {
+            StopCoroutine(_menuRoutine);
+        }
+        _menuRoutine = StartCoroutine(routine);
     }
 
     private bool MouseOverButton()
@@ -152,29 +192,21 @@
     private IEnumerator HideMenu()
     {
         _isAnimating = true;
-        // Slides the skill panel 300 units right and the bomb panel 300 units left over 0.25 s.
-        // While _isAnimating is set, Update makes no speed changes.
+        // Slides the skill panel right and the bomb panel left from wherever they stand, so a
+        // slide-in cut short turns back smoothly. While _isAnimating is set, Update makes no speed
+        // changes.
         if (SkillPanel.gameObject.activeInHierarchy)
         {
-            MiratraTweenEngine.MiratraTween.TweenPosition(SkillPanel.transform, new MiratraTweenEngine.TweenSettings<Vector3>
-            {
-                StartValue = SkillPanel.transform.position,
-                EndValue = SkillPanel.transform.position + Vector3.right * 300,
-                Easing = new MiratraTweenEngine.EasingFunction(MiratraTweenEngine.Ease.OutCubic),
-                Duration = .25f,
-            });
-
-            MiratraTweenEngine.MiratraTween.TweenPosition(BombPanel.transform, new MiratraTweenEngine.TweenSettings<Vector3>
-            {
-                StartValue = BombPanel.transform.position,
-                EndValue = BombPanel.transform.position + Vector3.left * 300,
-                Easing = new MiratraTweenEngine.EasingFunction(MiratraTweenEngine.Ease.OutCubic),
-                Duration = .25f,
-            });
-        }
-
-        // Waits in real time so slow motion does not stretch the slide.
-        yield return StartCoroutine(WaitIgnoreTimeScale(0.25f));
+            yield return StartSlide(1f);
+        }
+        else
+        {
+            // Nothing is on screen, so the panels move out at once, but the same real-time lockout
+            // still applies.
+            StopSlide();
+            SetPanelOffset(1f);
+            yield return StartCoroutine(WaitIgnoreTimeScale(PanelSlideDuration));
+        }
         _isAnimating = false;
         MenuHolder.SetActive(false);
     }
@@ -223,12 +255,17 @@
         
         // Cleared before the delay, so the player can speed up again while the menu is pending.
         _isAnimating = false;
-        yield return StartCoroutine(WaitIgnoreTimeScale(.75f));
-        // Rechecked after the delay because the player may have sped up meanwhile.
+        yield return StartCoroutine(WaitIgnoreTimeScale(MenuDelay));
+        // A speed-up stops this coroutine, but the check stays as a safeguard.
         if (TargetSpeed == SlowSpeed)
         {
-            MenuHolder.SetActive(true);
-            yield return StartCoroutine(WaitIgnoreTimeScale(0.25f));
+            // The panels start fully out and slide in, the reverse of HideMenu.
+            StopSlide();
+            SetPanelOffset(1f);
+            _menuShown = true;
+            // Left hidden during a pause; Update brings it back once time runs again.
+            MenuHolder.SetActive(Time.timeScale != 0);
+            yield return StartSlide(0f);
             Game.Sound.PlaySound(SoundType.GameSkillMenuHit);
         }
     }
@@ -265,6 +302,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts a slide of both panels to the given offset from wherever they stand, replacing any
+    /// slide already running.
+    /// </summary>
+    private Coroutine StartSlide(float targetOffset)
+    {
+        StopSlide();
+        _slideRoutine = StartCoroutine(SlidePanels(targetOffset));
+        return _slideRoutine;
+    }
+
+    private void StopSlide()
+    {
+        if (_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+            _slideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the panels with an out-cubic curve over PanelSlideDuration of unscaled time, so slow
+    /// motion or a pause does not stretch the slide.
+    /// </summary>
+    private IEnumerator SlidePanels(float targetOffset)
+    {
+        var startOffset = _panelOffset;
+        var elapsedTime = 0f;
+        while (elapsedTime < PanelSlideDuration)
+        {
+            elapsedTime += Time.unscaledDeltaTime;
+            var remaining = 1f - Mathf.Clamp01(elapsedTime / PanelSlideDuration);
+            SetPanelOffset(Mathf.Lerp(startOffset, targetOffset, 1f - remaining * remaining * remaining));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Places both panels relative to the resting positions stored in Start, in local space.
+    /// </summary>
+    private void SetPanelOffset(float offset)
+    {
+        _panelOffset = offset;
+        SkillPanel.transform.localPosition = _skillPanelPosition + Vector3.right * (PanelSlideDistance * offset);
+        BombPanel.transform.localPosition = _bombPanelPosition + Vector3.left * (PanelSlideDistance * offset);
+    }
+
     public void OnSkillClick()
     {
         ForceSpeedUp();
